A write batch treats a device that reports no product type (None) as compatible and writes to it without a word unless double-check mode is on. The only safeguard today is to confirm every single device, which is slow for a large batch.

Please add an opt-in setting on the write batch job, `ConfirmUnidentifiedDevices`, that asks the user to confirm only the devices reporting None when double-check mode is off. Declining should have the same outcome as declining in double-check mode. The setting is off by default, and existing batches must behave as they do now.

The write batch has two levels of caution and nothing between them. The product type check rejects a device only when its type is neither None nor the configured one, so a device reporting None counts as compatible. The confirmation question that follows depends solely on `_applicationState.BatchDoubleCheckModeEnabled`. With that mode off, a device that cannot say what it is gets the same silent treatment as one that matches exactly, although it is the one case where the job has no evidence that the write suits the device.

The exemption for None itself looks deliberate, since the header comment spells it out, probably because some devices legitimately have no type set yet. Rejecting them would therefore be wrong, and so would counting them as incompatible. What fits is letting a person decide. The job already has the right question in `CreateConfirmDetectedDeviceYesNo`, fed by a description from `DeviceDescriptionFormatter`, and in double-check mode that question is already put for None devices too. I can reuse it as it stands, with no new text to localize.

I make the option a settable bool on the job rather than another constructor argument. `BatchJobFactory` constructs `WriteBatchJob` with its present arguments, and that call stays valid untouched; whoever wants the behaviour sets the property on the job. The value is read each time a device connects, so changing it mid-batch takes effect with the next device. I also considered widening the meaning of double-check mode, but that flag lives in the shared application state, and a different meaning there would alter batches for people who never asked for it.

The rule for when to ask now has two sources, so I give it a method of its own, `RequiresConfirmation`. It is true when double-check mode is on, or when the option is set and the device's product type equals `ProductsEnum.None`. Putting the question moves into `IsDeclinedByUser`, which still compares the answer with `MessageBoxResult.No`. I keep that comparison on purpose: today only an explicit No stops the write, and testing for Yes instead would quietly change what any other result does. The two conditions are joined with a short-circuiting and, so the user sees no message box when no confirmation is required.

Take a device reporting None with double-check mode off. Under the present lines the outer condition is false, no question appears, and the job set carries on towards the write. With the option left at false, `RequiresConfirmation` also returns false and the outcome is identical. With the option at true it returns true, the question appears, and answering No closes the job set as `JobStatus.Aborted`, resumes polling and returns; answering Yes lets it carry on.

Now take a device whose type equals the configured one, with double-check mode off and the option on. `RequiresConfirmation` returns false because the type is not None, so nobody is interrupted, which is the whole point of having this apart from double-check mode. If both settings are on, a None device still gets one question, because both reasons feed a single condition.

The decline path needs care because polling is paused at that point. Both reasons for asking go through the same branch, so a declined None device cannot leave polling paused in a way that a declined device in double-check mode does not. The job set is still built before the question, which means a declined device keeps being closed as Aborted and logged, and I carry the comment saying so along with the branch. The header comment also has to change, since it names double-check mode as the only situation in which the user confirms a device.

Tests should pin down the combinations of the two flags with a None device and a matching device: the question is put exactly once whenever double-check mode is on, once for None when only the option is on, and never otherwise. For the option-only case, a No should leave nothing enqueued and polling resumed, while a Yes should enqueue the job set. One more check worth having is that a freshly constructed job has the option off. Whether this should later be offered in the batch configuration is a separate decision; the job only needs to support it.

@@ -2,7 +2,8 @@
  * Batch job that, for each newly detected RD2S device, pauses polling and builds a
  * WriteRD2SParametersJobSet for that device's id. A device is rejected when it reports a product
  * type other than the configured one, unless it reports None. In double-check mode the user must
- * also confirm the device. Accepted job sets are enqueued on the UI thread. Polling resumes only
+ * also confirm the device. Outside that mode, ConfirmUnidentifiedDevices asks the same for devices
+ * that report None. Accepted job sets are enqueued on the UI thread. Polling resumes only
  * when the job set reports Completed or Failed, and that same handler updates the success and
  * failure counters.
  */
@@ -39,6 +40,12 @@
 
         public ProductType ProductType { get; }
 
+        /// <summary>
+        /// When true, the user must confirm a device that reports None as its product type, even
+        /// outside double-check mode. Read each time a device connects. Off by default.
+        /// </summary>
+        public bool ConfirmUnidentifiedDevices { get; set; }
+
         protected override void ConfigureDefaultDisplayedParameters()
         {
         }
@@ -66,19 +73,13 @@
             var writeJobSet = new WriteRD2SParametersJobSet(_applicationState, rd2sInfo.DeviceId, _notificationService);
             writeJobSet.StatusChanged += WriteJobSet_StatusChanged;
 
-            if (_applicationState.BatchDoubleCheckModeEnabled)
-            {
-                var formatter = new DeviceDescriptionFormatter(rd2sInfo, _localizationService);
-                var result = _messageBoxFactory.CreateConfirmDetectedDeviceYesNo(formatter.GetDescription());
-                // The job set is already built, so declining still closes it as Aborted, and it
-                // gets logged.
-                if (result == MessageBoxResult.No)
-                {
-                    CloseJob(writeJobSet, JobStatus.Aborted);
-                    ResumePolling();
-                    return;
-
-                }
+            // The job set is already built, so declining still closes it as Aborted, and it gets
+            // logged.
+            if (RequiresConfirmation(rd2sInfo) && IsDeclinedByUser(rd2sInfo))
+            {
+                CloseJob(writeJobSet, JobStatus.Aborted);
+                ResumePolling();
+                return;
             }
 
             if (rd2sInfo.ProductType != ProductsEnum.None && rd2sInfo.ProductType != ProductType.Value)
@@ -116,6 +117,23 @@
             _applicationState.UnsupportedWrittenParameters = null;
         }
 
+        /// <summary>
+        /// Double-check mode asks about every compatible device. Outside it, only a device that
+        /// reports None is asked about, and only when ConfirmUnidentifiedDevices is set.
+        /// </summary>
+        private bool RequiresConfirmation(ParameterSet rd2sInfo)
+        {
+            return _applicationState.BatchDoubleCheckModeEnabled
+                || (ConfirmUnidentifiedDevices && rd2sInfo.ProductType == ProductsEnum.None);
+        }
+
+        private bool IsDeclinedByUser(ParameterSet rd2sInfo)
+        {
+            var formatter = new DeviceDescriptionFormatter(rd2sInfo, _localizationService);
+            var result = _messageBoxFactory.CreateConfirmDetectedDeviceYesNo(formatter.GetDescription());
+            return result == MessageBoxResult.No;
+        }
+
         private void InitializeDefaultDisplayedDeviceInfoParameters(ProductsEnum productType,
             ParameterDefinitionSet definition)
         {
